When the select-recharge panel offers a package smaller than what the player is missing, its text says nothing about it. Someone short by 2000 jewels is asked to buy 1688 and finds out only after paying that it is not enough. The panel should also say how many jewels or coins will still be missing after the purchase, and read as it does today when the package covers the need. In limited-cost mode the middle coin offer must quote the 200000 coins that purchase really grants, not 300000, or the remainder would be wrong.

SelectRecharge works out a shortfall, needJewel or needCoin, chooses a package for it, and writes a confirmation sentence into showBuyMessageLabel. The sentence is built from jewelPay or coinPay, which is the size of the package. The shortfall serves only to choose the branch and never reaches the text. That is harmless while the package is at least as large as the need, but the last branch on each side has no upper bound: any jewel shortfall above 1688 gets the 1688 package, and any coin shortfall above 648000 gets the 648000 one.

With a jewel shortfall of 2000, the present lines open with 钻石不足 and ask the player to confirm exchanging money for 1688 jewels. Nothing hints that 312 are still missing afterwards. Under the new lines the same sentence is followed by a second line, 充值后仍差312个钻石. With a shortfall of exactly 1688 the subtraction gives zero and the text stays exactly as it is now. On the coin side, a shortfall of 700000 gets the 648000 offer and a second line naming 52000 coins.

The coin branch for shortfalls above 100000 and up to 300000 needs attention first. It always sets coinPay to 300000, yet the method it points buyBtn at, Buy28RMBCoin, grants 200000 when GameManager.isLimitCost20 is set. If I subtracted 300000 there, a limited-mode player missing 250000 coins would be told nothing, although the purchase leaves 50000 open. So coinPay has to follow the flag in that branch. The quoted price is looked up from coinPay through getRmbByCoin, so it moves with the amount. For that player the panel then quotes 200000 coins and adds that 50000 are still missing. Outside limited mode the branch keeps 300000, and since it accepts at most 300000, no remainder can appear.

I considered changing which package is offered instead, for example sending a limited-mode shortfall of 250000 to the 648000 package. That would steer the player to a much larger payment and still would not help above the largest package. Offering several purchases in sequence is a bigger change to the payment flow than this gap deserves. Telling the player the remainder leaves the choice of package, the method behind the button and the charge as they are.

The remainder is computed from the shortfall and the amount the offer quotes, not from a check for the last branch. A condition tied to 1688 or 648000 would miss limited mode, where a middle package can fall short too. A small private method, GetStillShortText, takes the two numbers and the unit word and returns either an empty string or the extra line. Jewels and coins share it, so the wording cannot drift apart. A zero or negative result covers both an exact fit and a player who already has enough, and both give the empty string.

Each side has two sentences, one for the "Currency" exchange name and one that goes through GetExchangePrice, and both need the remainder. I compute it once before the choice and append it to each, so the label gets its complete text in a single assignment. Nothing accumulates when the panel is enabled again, because each assignment starts from a fresh sentence.

For callers the only difference is the label text. MainMenu sets payRMBPrice, payCOINPrice and customBuy on this component, and all of that keeps working unchanged. The extra line starts with a line break, so the label in the scene probably needs room for two lines; that still has to be checked in the panel, including with a long exchange name.

Tests should pin jewel shortfalls of 1688 and 2000, with no second line for the first and 312 for the second. Coins need 648000 and 700000 in the same way. In limited mode, a coin shortfall of 250000 should quote 200000 and leave 50000, while 200000 should leave nothing; with the flag off, 250000 should still quote 300000 alone. One case with another exchange name should confirm that the remainder appears in that sentence as well.

@@ -1212,8 +1212,9 @@
     }
 
     /// <summary>
-    /// Picks the smallest package that covers the shortfall and points buyBtn at the matching Buy
-    /// method, so a click then charges through onPay's auto path.
+    /// Picks a package for the shortfall and points buyBtn at the matching Buy method, so a click
+    /// then charges through onPay's auto path. When the package is smaller than the shortfall, the
+    /// text also names the amount that will still be missing.
     /// </summary>
     public void SelectRecharge()
     {
@@ -1260,19 +1261,21 @@
             }
             else
             {
-                // A shortfall above 1688 still offers only the largest package.
+                // A shortfall above 1688 still offers only the largest package; the text below
+                // then names the jewels that stay missing.
                 buyBtn.onClick[0].methodName = "Buy128RMB";
                 jewelPay = 1688;
                 coinPay = 0;
             }
 
+            string jewelShortText = GetStillShortText(needJewel, jewelPay, "钻石");
             if (GSDK.Instance.GetExchangeName() == "Currency")
             {
-                showBuyMessageLabel.text = "钻石不足，确认使用￥" + (getRmbByJewel(jewelPay) / 100f) + " 兑换" + jewelPay + "个钻石?";
+                showBuyMessageLabel.text = "钻石不足，确认使用￥" + (getRmbByJewel(jewelPay) / 100f) + " 兑换" + jewelPay + "个钻石?" + jewelShortText;
             }
             else
             {
-                showBuyMessageLabel.text = "钻石不足，确认使用" + GSDK.Instance.GetExchangePrice(getRmbByJewel(jewelPay)) + GSDK.Instance.GetExchangeName() + "兑换" + jewelPay + "个钻石?";
+                showBuyMessageLabel.text = "钻石不足，确认使用" + GSDK.Instance.GetExchangePrice(getRmbByJewel(jewelPay)) + GSDK.Instance.GetExchangeName() + "兑换" + jewelPay + "个钻石?" + jewelShortText;
             }
         }
         else if (payCOINPrice > 0)
@@ -1294,8 +1297,10 @@
             }
             else if (needCoin > 100000 && needCoin <= 300000)
             {
+                // Buy28RMBCoin grants 200000 coins in limited mode, so the text has to quote the
+                // same amount.
                 buyBtn.onClick[0].methodName = "Buy28RMBCoin";
-                coinPay = 300000;
+                coinPay = GameManager.isLimitCost20 ? 200000 : 300000;
                 jewelPay = 0;
             }
             else if (needCoin > 300000 && needCoin <= 648000)
@@ -1306,24 +1311,40 @@
             }
             else
             {
-                // A shortfall above 648000 still offers only the largest coin package.
+                // A shortfall above 648000 still offers only the largest coin package; the text
+                // below then names the coins that stay missing.
                 buyBtn.onClick[0].methodName = "Buy58RMBCoin";
                 coinPay = 648000;
                 jewelPay = 0;
             }
 
+            string coinShortText = GetStillShortText(needCoin, coinPay, "金币");
             if (GSDK.Instance.GetExchangeName() == "Currency")
             {
-                showBuyMessageLabel.text = "金币不足，确认使用￥" + getRmbByCoin(coinPay) + " 兑换" + coinPay + "个金币?";
+                showBuyMessageLabel.text = "金币不足，确认使用￥" + getRmbByCoin(coinPay) + " 兑换" + coinPay + "个金币?" + coinShortText;
             }
             else
             {
-                showBuyMessageLabel.text = "金币不足，确认使用" + GSDK.Instance.GetExchangePrice(getRmbByCoin(coinPay) * 100) + GSDK.Instance.GetExchangeName() + "兑换" + coinPay + "个金币?";
+                showBuyMessageLabel.text = "金币不足，确认使用" + GSDK.Instance.GetExchangePrice(getRmbByCoin(coinPay) * 100) + GSDK.Instance.GetExchangeName() + "兑换" + coinPay + "个金币?" + coinShortText;
             }
            
         }
         // If both targets are zero, the label is shown again with whatever text it already held.
         showBuyMessageLabel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Extra line for the SelectRecharge text, naming what stays missing after the offered package.
+    /// Empty when the package covers the shortfall. Example: need 2000 and granted 1688 leave 312.
+    /// </summary>
+    string GetStillShortText(int need, int granted, string unitName)
+    {
+        int stillShort = need - granted;
+        if (stillShort <= 0)
+        {
+            return string.Empty;
+        }
+        return "\n充值后仍差" + stillShort + "个" + unitName;
     }
 
     void OnEnable()
